The audio manager reads the sound on/off choice from PlayerPrefs on every frame, only to write the same mute value back to the AudioSource. That is a storage lookup by string key on every frame for the whole session, in every scene, for a setting that changes only when the player presses the sound button. The choice should be read from storage once when the manager wakes and kept in memory, and the toggle should keep it current. Muting, the stored format and the muted-by-default behaviour must not change. Scripts that write the key directly need a way to resync.

The manager lives for the whole session because Awake calls DontDestroyOnLoad. Its Update does one thing: it calls UpdateAudioSetting, which calls PlayerPrefs.GetInt("Sound") and sets AudioSource.mute from the result. So every frame, in the menu and in gameplay alike, there is a PlayerPrefs lookup by string key. That is the only work this class does per frame, and it is the hot path I want to make cheap.

PlayerPrefs is not a plain dictionary lookup. On most platforms it goes through the engine into a platform-backed store, and the string key has to be marshalled across each time. Doing that sixty or more times a second to rebuild a boolean that almost never changes is wasted work. The value only changes in two ways that this class knows about. One is ChangeSettingAudio, which the menu calls from its sound button. The other is the first run, when the key is missing.

The fix is to keep the choice in a bool field. I fill it from PlayerPrefs once in Awake and flip it in ChangeSettingAudio. UpdateAudioSetting then only reads that field. The per-frame cost drops to one field read and one property write on the AudioSource. The key string "Sound" now appears in several places, so I move it into a single const. That way the loader and the toggle cannot drift apart.

I could go further and skip the mute write when nothing has changed, by remembering the last value applied. I decide against that. The comment in Update promises that setting AudioSource.mute anywhere else lasts only until the next frame, and other code may rely on the manager overwriting stray mute changes. If I write only when the cached choice changes, a stray mute would stick. That would be a behaviour change the task does not ask for. Setting a bool property once per frame is cheap next to the storage lookup, so keeping the unconditional write costs little and keeps that promise intact. I only reword the comment, because it currently says mute is rebuilt from PlayerPrefs.

Where the load happens in Awake matters. In the example scene, the AudioManager component is added first and its AudioSource is assigned afterwards. So Awake must not touch AudioSource at all, and the load only reads PlayerPrefs into the field. I put the load before the singleton check. That way even a duplicate that is about to destroy itself has a defined value, in case anything ticks on it before destruction. For that object it is harmless either way.

The default has to stay the same. Today a missing key reads as 0, and zero means muted, so a fresh install starts silent until the first toggle. The loader computes GetInt(SoundKey) != 0, which is false for a missing key. The cached flag therefore starts as sound off, and UpdateAudioSetting sets mute to true, exactly as before. The stored format does not change either: ChangeSettingAudio still writes 1 for on and 0 for off under the same key. A saved preference from an older build reads back the same way.

ChangeSettingAudio currently reads storage, branches, sets mute and writes storage. In the new version it negates the cached flag, writes soundEnabled ? 1 : 0, and applies mute through UpdateAudioSetting. The mapping is the same as before. When sound was on, the flag becomes false, 0 is stored and mute becomes true. When sound was off, the flag becomes true, 1 is stored and mute becomes false. The existing comment about the missing key making the game muted until the first toggle stays true. I reword it so it explains that the starting value comes from the load in Awake.

Here is a concrete case with the key stored as 1. Under the present lines, every frame calls GetInt and gets 1, which is nonzero, so mute is set to false. One call to ChangeSettingAudio reads 1 again, sets mute to true and stores 0. After that, every frame calls GetInt, gets 0 and sets mute to true. Under the new lines, Awake calls GetInt once, gets 1 and sets soundEnabled to true. Every frame then sets mute to !true, which is false, with no storage access. The toggle flips the flag to false, stores 0 and sets mute to true, and every later frame keeps mute at true. Both versions show the same muting and leave the same stored value. The only difference is the number of PlayerPrefs calls.

The second case is a missing key. Before, each frame's GetInt returns 0, so mute is true. The first toggle reads 0, unmutes and stores 1. After the change, the loader sets the flag to false and frames keep mute at true. The first toggle flips the flag to true, stores 1 and unmutes. The result is identical.

There is one real difference a caller could notice. If some script writes PlayerPrefs "Sound" directly instead of calling ChangeSettingAudio, the old Update would pick that up on the next frame. The cached version will not. As far as I know, the menu's sound button goes through ChangeSettingAudio, which is the supported path. Still, a settings reset or a test might write the key by hand. For that case I add a small public method that re-reads the key into the cache and applies mute at once, the same way the toggle applies it immediately. I say in the task that such scripts need a way to resync. I do not want to pretend the change is completely invisible.

The public surface otherwise stays as it is. Instance, instance, AudioSource, every clip field, every Play method and ChangeSettingAudio keep their names and signatures. The example scene still adds the component and then assigns AudioSource and the TakePirart array, and nothing in Awake depends on either. A test that finds exactly one live AudioManager and reads Instance.AudioSource sees the same objects as before.

The file header also describes the mechanism. It says that Update re-applies the PlayerPrefs choice to the mute flag every frame. That becomes inaccurate, so I rewrite it. It should say the choice is read into memory when the manager wakes, ChangeSettingAudio flips it and writes it back, and Update re-applies the in-memory copy every frame.

A test should pin down several things. After setting the key to 1 and creating the manager, one frame should leave mute false. After ChangeSettingAudio, the stored key should be 0, mute should be true, and it should stay true over the following frames. With no key at all, the manager should start muted. If a test sets AudioSource.mute to true while sound is on, the next frame should set it back to false, which shows the overwrite promise still holds. Finally, writing the key directly and then calling the resync method should change mute immediately and keep it that way on later frames.

The remaining edge cases are minor. Calling the resync method before AudioSource is assigned would fail, just like calling ChangeSettingAudio too early would today, so I add no special handling for it. The cached flag belongs to each instance. Only the surviving singleton keeps ticking, so there is one source of truth for the whole session.

@@ -2,8 +2,10 @@
  * Holds one persistent AudioSource that plays looping background music and every game sound
  * effect, reached through a static instance so other scripts need no reference. The music methods
  * replace the source's clip and loop it. The effect methods layer a one-shot over whatever is
- * playing. The sound on/off choice lives in PlayerPrefs under "Sound": ChangeSettingAudio flips
- * it, and Update re-applies it to the source's mute flag every frame.
+ * playing. The sound on/off choice lives in PlayerPrefs under "Sound" and is read into memory once
+ * when the manager wakes: ChangeSettingAudio flips the in-memory copy and writes it back, and
+ * Update re-applies the in-memory copy to the source's mute flag every frame without touching
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -49,6 +51,18 @@
     public AudioClip ClickAudio;
     public AudioClip ClickMapAudio;
 
+    /// <summary>
+    /// PlayerPrefs key holding the sound on/off choice: nonzero means sound is on, zero or a
+    /// missing key means muted.
+    /// </summary>
+    const string SoundKey = "Sound";
+
+    /// <summary>
+    /// In-memory copy of the stored sound choice. It is read from PlayerPrefs once in Awake and
+    /// kept current by ChangeSettingAudio, so the per-frame mute update never reads storage.
+    /// </summary>
+    bool soundEnabled;
+
     public static AudioManager Instance
     {
         get
@@ -59,6 +73,10 @@
 
     void Awake()
     {
+        // Read the stored choice once. Only PlayerPrefs is touched here, because AudioSource may
+        // not be assigned yet when the component is added from code.
+        LoadAudioSetting();
+
         if (instance == null)
         {
             instance = this;
@@ -76,8 +94,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Mute is rebuilt from PlayerPrefs every frame, so setting AudioSource.mute anywhere else
-        // lasts only until the next frame.
+        // Mute is rebuilt every frame from the cached sound choice, so setting AudioSource.mute
+        // anywhere else lasts only until the next frame. PlayerPrefs is not read here.
         UpdateAudioSetting();
     }
 
@@ -273,31 +291,35 @@
     // ChangeSettingAudio
     public void ChangeSettingAudio()
     {
-        // A nonzero value means sound is on, so this branch mutes and stores 0, and the other
-        // unmutes and stores 1; each call toggles the setting. A missing key reads as 0, so until
-        // the first toggle the game is muted.
-        if (PlayerPrefs.GetInt("Sound") != 0)
-        {
-            AudioSource.mute = true;
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-        else
-        {
-            AudioSource.mute = false;
-            PlayerPrefs.SetInt("Sound", 1);
-        }
+        // Flips the cached choice and stores it: when sound was on this mutes and stores 0, when
+        // it was off this unmutes and stores 1; each call toggles the setting. The cache starts
+        // from the value read in Awake, where a missing key reads as 0, so until the first toggle
+        // the game is muted.
+        soundEnabled = !soundEnabled;
+        PlayerPrefs.SetInt(SoundKey, soundEnabled ? 1 : 0);
+        UpdateAudioSetting();
+    }
+
+    /// <summary>
+    /// Re-reads the sound choice from PlayerPrefs and applies it at once. Code that writes the
+    /// "Sound" key directly instead of calling ChangeSettingAudio calls this to resync.
+    /// </summary>
+    public void ReloadAudioSetting()
+    {
+        LoadAudioSetting();
+        UpdateAudioSetting();
+    }
+
+    void LoadAudioSetting()
+    {
+        // Nonzero means sound is on; a missing key reads as 0, which keeps the game muted.
+        soundEnabled = PlayerPrefs.GetInt(SoundKey) != 0;
     }
 
     void UpdateAudioSetting()
     {
-        // Same mapping as ChangeSettingAudio: nonzero plays sound, zero mutes.
-        if (PlayerPrefs.GetInt("Sound") != 0)
-        {
-            AudioSource.mute = false;
-        }
-        else
-        {
-            AudioSource.mute = true;
-        }
+        // Same mapping as ChangeSettingAudio: sound on plays, sound off mutes. Only the cached
+        // flag is read, so the per-frame cost is one field read and one property write.
+        AudioSource.mute = !soundEnabled;
     }
 }
